The image helper gives an empty string whenever a display flag is off, and also when a host has no connections and its last status is not Ok. A caller that wants something visible there, such as a dimmed icon or a dash, has to test every result for emptiness and substitute its own token.

Callers should be able to say, per call, which token they want in the off case, for all the flag images and the connection status image. Tokens for the on cases must not change, existing calls must keep compiling and returning what they return today, and no result may be null.

The header comment states the present contract plainly: each single-flag method returns a fixed lowercase token when its flag is true, and an empty string, never null, when it is false. The connection status image follows a three-way test and ends in an empty string too, which pairs with "grey" from the color method. So every image result here has exactly one case with nothing in it, and that case is fixed.

That suits a display which leaves a gap for an absent feature. It does not suit one that wants a placeholder. The caller then receives an empty string, has to recognise it as the off case, and has to swap in its own token. With ten flags and one connection status, that is the same small test repeated eleven times for each consumer. The knowledge that empty means off belongs to this class, so the substitution belongs here too.

The token for the off case should come from the caller. I could invent fixed off tokens, say a suffix on each existing one, but that would presume that matching images or styles exist somewhere, and nothing in this code supports that. A string supplied per call presumes nothing and lets two displays choose differently.

The tempting way to offer this is an optional parameter on each existing method. I decide against it. The data managers call these methods with one argument per flag inside what look like object initialisers, and some of those probably sit in query projections. If such a projection is compiled to an expression tree, C# rejects a call that relies on an omitted optional argument, so a harmless-looking default could stop a caller from building. It would also change the signature that already compiled assemblies bind to.

Overloads avoid both problems. The one-argument methods and the two-argument ConnStatusImage keep their signatures and their bodies, and a second form next to them takes offImage as its last argument. Overload resolution between them depends only on the number of arguments, so an existing call can only bind to the method it binds to now.

Each overload should not restate its token. If "enc" stood in both versions of EncImage, someone could later change one and miss the other. Instead the new form calls the old one and passes the result to a small private method, OrOffImage, which keeps a non-empty token and otherwise gives the caller's string. The tokens stay in one place each, and so does the rule for the off case.

Testing the length of the token, not the flag, is deliberate. For a plain flag the two are equivalent, since the on token is never empty. For the connection status there is no single flag to pass: the off case is what remains after both the connection count and the Ok status have been ruled out. Working from the result lets ConnStatusImage use the same helper without a third copy of its branches, which matters because the comment on ConnStatusColor already warns that the two sets of branches must change together.

Take EncImage as an example. Today EncImage(false) gives an empty string, and a caller wanting a dash has to notice that and replace it. With the new form, EncImage(false, "none") gets the empty string from the one-argument method, finds its length is 0, and returns "none". EncImage(true, "none") gets "enc", which has a length above 0, and returns "enc" untouched. EncImage(false) on its own still gives an empty string.

For the connection status, take a connCount of 0 and a last status other than Ok. The two-argument call gives an empty string, and ConnStatusImage(0, status, "off") gives "off". With connCount 2 the result is "on" whatever the third argument is, and with connCount 0 and LastHostStatus.Ok it is "rdy". A negative count with a status other than Ok also lands on the caller's token, because the existing method already treats it like zero.

Null needs a decision, since offImage is a reference and a caller may well pass a value that was never set. The class promises that its single-flag methods never return null, and I want the new forms to honour that too. OrOffImage therefore turns a null offImage into string.Empty, so RecImage(false, null) behaves like RecImage(false). Throwing would be harsh for a display helper, and the null would only matter when the flag happens to be off, which makes it an awkward failure to track down.

Apart from null, the caller's string goes through exactly as given. I do not lowercase it or trim it, although the built-in tokens are lowercase. The caller owns that token, and altering it quietly would be surprising if it has to match a name elsewhere. Passing an empty string is valid and simply gives the present behaviour.

ConnStatusColor stays as it is. Its last case already returns "grey", so it has no empty result to fill in. What does need care is the pairing between the token and the color: a custom off token appears exactly where the empty one did, so it still goes with "grey". I want that said in the comment on ConnStatusColor, because someone reading only that method might otherwise wonder whether the third argument changes the pairing. The header comment needs a sentence about the new forms as well, since its description of an empty string for a false flag covers only the short ones.

As for placement, RCImage through ICImage form a run of small flag methods, so their new forms can sit together straight after that run. The remaining ones each follow the method they extend. The private helper goes at the end of the class, out of the way of the public members.

Tests should pin three things for every flag method: a true flag with a custom off token gives the built-in token, a false flag gives the custom one, and a false flag with null gives an empty string and not null. For ConnStatusImage I would cover a positive count, zero with Ok, zero with another status, and a negative count with another status, each with a custom token. Checking each flag by name is worthwhile because the new forms look so alike that delegating to the wrong neighbour is the likeliest mistake. A few assertions on the short forms would confirm that their results hold.

@@ -4,6 +4,10 @@
  * string, never null, when it is false. ConnStatusImage and ConnStatusColor apply the same
  * three-way test to a connection count and the last host status, so their results pair up: "on"
  * with "green", "rdy" with "yellow", and empty with "grey".
+ *
+ * Every image method also has an overload that takes offImage, a token chosen by the caller that
+ * is returned in place of the empty string. A null offImage counts as empty, so these overloads
+ * never return null either.
  */
 using System;
 using Proxy.Common.Enums;
@@ -98,6 +102,62 @@
         }
 
         /// <summary>
+        /// Gives "rc" when bRC is true and offImage when it is false.
+        /// </summary>
+        public static string RCImage(bool bRC, string offImage)
+        {
+            return OrOffImage(RCImage(bRC), offImage);
+        }
+
+        /// <summary>
+        /// Gives "cb" when bCB is true and offImage when it is false.
+        /// </summary>
+        public static string CBImage(bool bCB, string offImage)
+        {
+            return OrOffImage(CBImage(bCB), offImage);
+        }
+
+        /// <summary>
+        /// Gives "ft" when bFT is true and offImage when it is false.
+        /// </summary>
+        public static string FTImage(bool bFT, string offImage)
+        {
+            return OrOffImage(FTImage(bFT), offImage);
+        }
+
+        /// <summary>
+        /// Gives "rp" when bRP is true and offImage when it is false.
+        /// </summary>
+        public static string RPImage(bool bRP, string offImage)
+        {
+            return OrOffImage(RPImage(bRP), offImage);
+        }
+
+        /// <summary>
+        /// Gives "rd" when bRD is true and offImage when it is false.
+        /// </summary>
+        public static string RDImage(bool bRD, string offImage)
+        {
+            return OrOffImage(RDImage(bRD), offImage);
+        }
+
+        /// <summary>
+        /// Gives "ch" when bCH is true and offImage when it is false.
+        /// </summary>
+        public static string CHImage(bool bCH, string offImage)
+        {
+            return OrOffImage(CHImage(bCH), offImage);
+        }
+
+        /// <summary>
+        /// Gives "ic" when bIC is true and offImage when it is false.
+        /// </summary>
+        public static string ICImage(bool bIC, string offImage)
+        {
+            return OrOffImage(ICImage(bIC), offImage);
+        }
+
+        /// <summary>
         /// An active connection takes priority over host status, so connCount 2 with any status
         /// gives "on". A zero or negative count falls through to the status check, so connCount 0
         /// with LastHostStatus.Ok gives "rdy".
@@ -121,6 +181,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as the two-argument ConnStatusImage except where that gives an empty string. So
+        /// connCount 0 with a status other than Ok gives offImage, while connCount 2 still gives
+        /// "on" and connCount 0 with Ok still gives "rdy".
+        /// </summary>
+        public static string ConnStatusImage(int connCount, LastHostStatus lastHostStatus, string offImage)
+        {
+            return OrOffImage(ConnStatusImage(connCount, lastHostStatus), offImage);
+        }
+
         public static string EncImage(bool bEnc)
         {
             if (bEnc)
@@ -133,6 +203,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives "enc" when bEnc is true and offImage when it is false.
+        /// </summary>
+        public static string EncImage(bool bEnc, string offImage)
+        {
+            return OrOffImage(EncImage(bEnc), offImage);
+        }
+
         public static string RevCImage(bool bRevC)
         {
             if (bRevC)
@@ -145,6 +223,14 @@
             }
         }
 
+        /// <summary>
+        /// Gives "rev" when bRevC is true and offImage when it is false.
+        /// </summary>
+        public static string RevCImage(bool bRevC, string offImage)
+        {
+            return OrOffImage(RevCImage(bRevC), offImage);
+        }
+
         public static string RecImage(bool bRec)
         {
             if (bRec)
@@ -155,12 +241,21 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Gives "rec" when bRec is true and offImage when it is false.
+        /// </summary>
+        public static string RecImage(bool bRec, string offImage)
+        {
+            return OrOffImage(RecImage(bRec), offImage);
         }
 
         /// <summary>
         /// Uses the same branches as ConnStatusImage, so change both together or the token and the
         /// color will disagree. For example, connCount 0 with Ok gives "yellow", which matches
-        /// "rdy".
+        /// "rdy". An offImage passed to ConnStatusImage replaces only the empty token, so it goes
+        /// with "grey".
         /// </summary>
         public static string ConnStatusColor(int connCount, LastHostStatus lastHostStatus)
         {
@@ -182,6 +277,23 @@
             }
         }
 
+        /// <summary>
+        /// Keeps image when it holds a token and gives offImage when it is empty, so "rc" with
+        /// "none" stays "rc" and an empty image with "none" becomes "none". A null offImage counts
+        /// as empty, so the result is never null.
+        /// </summary>
+        private static string OrOffImage(string image, string offImage)
+        {
+            if (image.Length > 0)
+            {
+                return image;
+            }
+            else
+            {
+                return offImage ?? string.Empty;
+            }
+        }
+
     }
 
 }
